Converting a document to its contract only looks at the loaded file object. A document that was read without its file, but still holds the reference to it, goes out with no file at all, and converting that contract back yields a document whose file reference is empty. In the other direction, a contract whose file has no id yet produces a document that refers to file 0. A document should keep its file reference through both conversions, and should refer to no file when the contract names no stored one. Otherwise saving it could detach or misdirect its content.

A document carries its file in two forms: the `File` object, and the nullable number `FileRefId`. The conversion from contract to document fills both of them, taking the id from `contract.File`. The conversion from document to contract reads only one, through `File = Transform(document.File)`. That asymmetry is the cause of the first problem.

`Transform(File file)` returns null for null, so a document with an unloaded `File` gets a contract with a null `File`, whatever `FileRefId` says. Nothing in the contract's initializer around that line looks at `FileRefId`. The receiver therefore cannot distinguish a document that has no file from one whose file was simply not loaded.

Take a document with `File` null and `FileRefId` 812. Under the present lines, the contract has a null `File`. Converting it back gives a document with `File` null and `FileRefId` null, because the expression is `contract.File == null ? (long?)null : contract.File.Id`. The value 812 is gone after one round trip, although no caller asked to detach the file.

With the new lines, the same document gives a contract whose `File.Id` is 812. On the way back, `File` is a `File` with `Id` 812 and `FileRefId` is 812. The reference survives, and the contract type needs no new member, because a file contract made by `Transform(File file)` carries nothing but an id anyway.

The second problem is in the opposite conversion. It tests only whether `contract.File` is null and then trusts its `Id`. A contract with a `File` whose `Id` is 0 gives a document with a `File` of `Id` 0 and a `FileRefId` of 0. A reference of 0 is not the same as no reference: it claims a stored file that is almost certainly not there.

Such a contract is easy to obtain, because `Transform(File file)` copies the id of a file that has not been saved yet just as it copies any other. I am assuming that 0 means "not stored", which is the usual convention for generated `long` keys and probably holds here. I give that value a named constant, so the assumption is stated once instead of being repeated as a bare 0 in several conditions.

For the outgoing direction I want a clear order of precedence. A loaded file with a real id comes first, which is what the present code uses, so documents with a loaded and stored file get the same contract as before. If there is no such file, `FileRefId` supplies the id, provided that it is set and is not 0. Only when both fail do I fall back to `Transform(document.File)`.

That fallback is deliberate. It returns null for a document with neither file nor reference, and a contract with `Id` 0 for a document whose file is loaded but unsaved. Both results match the present ones. I prefer not to turn the unsaved file into null on the way out, because a caller may use the presence of `File` to see that something is attached.

For the incoming direction, a file with `Id` 0 should give a null `File` as well as a null `FileRefId`. Clearing only the number would leave an empty `File` object on the document, and a persistence layer might treat that as a new row to insert. Nothing of value is lost, since `Transform(FileDataContract file)` copies only the id, so a `File` built from id 0 holds no information.

An obvious alternative is to put the id check into the two public file conversions. I decide against it, because they are public and other code may call them for files that belong to no document, where a null result in place of an object could be a surprise. Moreover, `Transform(File file)` could not solve the first problem, since it never sees the document and so cannot reach `FileRefId`. The decision belongs where the document is converted.

Another option is to have the caller load the file before converting. That would move the burden to every caller and cost a read merely to obtain an id the document already holds. I know of a caller that clones an attachment with `CleanParents` set and converts the clone straight to a contract. Whether that cloning clears the file object but leaves the reference still has to be checked, but it is the kind of path where a partially filled document is plausible.

I give the helpers names of their own instead of adding more `Transform` overloads. `Transform` is already heavily overloaded, and another private overload taking a document would clash with the public one. The small check `IsStoredFileId` is shared by both directions, so they cannot come to disagree about what counts as a stored file. I compare for inequality with 0 and not for a positive value, because I have no reason to reject negative ids and they pass through today.

The tests should pin down the outgoing cases first: `File` null with `FileRefId` 812 gives `File.Id` 812; a loaded file with id 5 beside a `FileRefId` of 812 still gives 5; an unsaved file beside `FileRefId` 812 gives 812; an unsaved file without a reference keeps a contract with id 0; and neither file nor reference gives null. A `FileRefId` of 0 without a file should also give null, so that a bad reference written earlier is not passed on.

For the incoming direction, a contract file with id 812 must give both `File.Id` and `FileRefId` equal to 812, while a null contract file and one with id 0 must leave both null. A round trip starting from `FileRefId` 812 alone ties the two halves together. The visible consequence for callers is that a contract's `File` can now be present where it used to be null, which is the purpose of the change, and the summaries of both document conversions should say so.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class DocumentsServiceAdapter
     {
+        /// <summary>The id of a file that is not stored yet; no document can refer to it.</summary>
+        private const long UnstoredFileId = 0;
+
         /// <summary>The contract of a signature; null for null.</summary>
         public static SignatureDataContract Transform(Signature signature)
         {
@@ -40,7 +43,10 @@
             return contract;
         }
 
-        /// <summary>The contract of a document; null for null.</summary>
+        /// <summary>
+        /// The contract of a document; null for null.
+        /// A document whose file is not loaded still names it in the contract, by the document's file reference.
+        /// </summary>
         public static DocumentDataContract Transform(this Document document)
         {
             if (document == null)
@@ -61,7 +67,7 @@
                 IsConfidential = document.IsConfidential,
                 State = Transform(document.State),
                 Tags = Transform(document.Tags),
-                File = Transform(document.File)
+                File = GetFileContractOfDocument(document)
             };
         }
 
@@ -71,6 +77,53 @@
         }
 
         public static FileDataContract Transform(File file) { return file == null ? null : new FileDataContract { Id = file.Id }; }
+
+        /// <summary>
+        /// The file contract of a document. A loaded file that is stored comes first, then the document's file reference,
+        /// so that a document read without its file does not lose it.
+        /// A loaded file that is not stored yet, with no reference beside it, keeps its contract; null when there is neither.
+        /// </summary>
+        private static FileDataContract GetFileContractOfDocument(Document document)
+        {
+            if (document.File != null && IsStoredFileId(document.File.Id))
+            {
+                return Transform(document.File);
+            }
+            if (document.FileRefId.HasValue && IsStoredFileId(document.FileRefId.Value))
+            {
+                return new FileDataContract { Id = document.FileRefId.Value };
+            }
+            return Transform(document.File);
+        }
+
+        /// <summary>
+        /// The file of a document contract; null when the contract names no stored file,
+        /// in step with <see cref="GetFileRefIdOfContract"/>.
+        /// </summary>
+        private static File GetFileOfContract(DocumentDataContract contract)
+        {
+            if (!GetFileRefIdOfContract(contract).HasValue)
+            {
+                return null;
+            }
+            return Transform(contract.File);
+        }
+
+        /// <summary>The file reference of a document contract; null when the contract names no stored file.</summary>
+        private static long? GetFileRefIdOfContract(DocumentDataContract contract)
+        {
+            if (contract.File == null || !IsStoredFileId(contract.File.Id))
+            {
+                return null;
+            }
+            return contract.File.Id;
+        }
+
+        /// <summary>Whether an id is that of a stored file.</summary>
+        private static bool IsStoredFileId(long fileId)
+        {
+            return fileId != UnstoredFileId;
+        }
 
         /// <summary>The stored file of a file contract (by its id); null for null.</summary>
         public static File Transform(FileDataContract file) { return file == null ? null : new File { Id = file.Id }; }
@@ -108,7 +161,10 @@
             };
         }
 
-        /// <summary>The document of a contract; null for null.</summary>
+        /// <summary>
+        /// The document of a contract; null for null.
+        /// The document gets a file and a file reference only when the contract names a stored file.
+        /// </summary>
         public static Document Transform(DocumentDataContract contract)
         {
             if (contract == null)
@@ -129,8 +185,8 @@
                 IsConfidential = contract.IsConfidential,
                 State = contract.State.HasValue ? Transform(contract.State.Value) : default(DocumentStateEnum),
                 Tags = Transform(contract.Tags),
-                File = Transform(contract.File),
-                FileRefId = contract.File == null ? (long?)null : contract.File.Id
+                File = GetFileOfContract(contract),
+                FileRefId = GetFileRefIdOfContract(contract)
             };
         }
 
